The URL attachment panel is rebuilt from scratch on every request, including each post that adds a link. Its buffer starts small and grows while it is written. The fixed markup, meaning the language headers, the close button and the URL form, is copied line by line every time. Each line that shows the file count or the slide numbers first builds a throw‑away string by concatenation. On a busy site this is avoidable allocation on every hit. The page should do less work per request. It must produce exactly the same HTML as today, byte for byte, in both languages.

Every time the page loads for a logged-in user, `Page_Load` fetches the writer's attachments, handles a posted URL if there is one, and builds the panel into a `System.Text.StringBuilder`. It then stores the result in `PageBuffer`. The builder is created with no capacity, so it starts at the default small size and has to grow several times while it is filled. That happens even for a user with no files, because the fixed markup alone is several hundred characters.

Most of that markup never changes. The Chinese header div and its instruction line never change, and neither does the local-files link with its closing div. The English equivalents are fixed too. So are the close button and the whole URL form, from the outer div through the input and `</form>`, plus the opening div of the preview area. Today each of these is a separate `AppendLine` call with a literal, repeated on every request.

The lines that mix in data are worse. `"已上传" + blogWriter.files.Count + " [...]。"`, the English `" " + ... + " ok, [...]"`, the `PageResult` span, and the three `var slide_... = ` lines each allocate an intermediate string, which is then copied into the builder and discarded. Because `files.Count` is an `int`, each of the count and slide lines also boxes or formats the number into a temporary first.

I want the same output with less churn. First, I will join the fixed runs once per application domain into `static readonly` strings. Each request then appends a whole block in one call. Second, I will chain `Append` calls instead of concatenating. Third, I will size the builder up front from the number of files, which is the only thing that really drives the length.

For the static strings, I considered `const` with literal `\r\n`. But `AppendLine` writes `Environment.NewLine`, and the point is that the bytes stay identical. So I build the constants with `Environment.NewLine` between the parts, in a static field initialiser. That runs once per type, and the result matches what the current `AppendLine` sequence writes: each part followed by exactly one newline. I keep the Chinese and English pieces separate because `XConfig.IsChinese` and `XConfig.IsEnglish` are two independent checks today, and both blocks could in principle be written. The `PageResult` span stays between a head and a tail because its content varies per request.

For the variable lines, `sb.Append("已上传").Append(fileCount).AppendLine(" [...]。")` gives the same characters as the concatenation. String concatenation of an `int` calls its `ToString()` under the current culture, and `StringBuilder.Append(int)` formats the same way. `AppendLine(s)` is `Append(s)` followed by the newline, so the line ends as before. The same holds for the span: `Append("<span ...>").Append(PageResult).AppendLine("</span>")` writes the prefix, then whatever `PageResult` is ("" or "ERROR"), then the closing tag and newline. The slide variables are handled the same way.

The count is read once into a local after the post handling. The existing comment about fetching `blogWriter` before the post stays true. A URL added in this request is already in `files` when the count is taken, so the header count and the slide variables still include it, as they do now. I keep `int count` inside the preview branch, assigned from that local, so the comment "slide_index is count minus 5" still describes the code unchanged.

For the capacity I use the length of the form markup, plus a fixed allowance of 1024 for the header, span and script lines, plus `fileCount` times a per-frame hint of 512. I cannot know the exact length of what `FileIcons.ImageFrame_Pre` and `OfficeFrame_Pre` return, and I will not guess it from their internals. The hint is only a starting size. If it is too small the builder grows as it does today. If it is too large, a few hundred bytes are wasted for the lifetime of one request. Either way the text is unaffected.

On the posting side, `Request.Form["cUrl"]` is looked up twice in the collection, once for the null test and once for the value, and then `.ToString()` is called on a string that is already a string. I read it once into a local, guarded by the same `Request.Form.Count > 0` test, and pass that local to `XString.SqlSafe`. The null case behaves as before: the branch is skipped. The empty-form case also skips, because of the same count test. `.ToString()` on a non-null string returns the string itself, so `SqlSafe` receives the same argument.

Take a user with three files, Chinese configuration, no post. Today the output starts with the 540px div and the instruction line. Then comes "已上传3 [<a href=...>清除</a>]。", then an empty red span, the local-files link, `</div>`, the close button, the form block and the preview div. After that comes the script with `slide_number = 5`, `slide_count = 3` and `slide_index = -2`, then three frames and the closing div. With the new lines the same sequence comes out. The difference is that the builder starts at roughly the form length plus 1024 plus 1536 characters, and the number line and the three script lines allocate no temporary strings. With eight files in English, the header reads " 8 ok, [...CLEAR</a>]。" and the script ends with `slide_index = 3` in both versions.

There are edge cases. With zero files, the `fileCount > 0` tests skip the count line and the whole script and frame section, exactly as `blogWriter.files.Count > 0` does now. A post that fails the `http://` check sets `PageResult` to "ERROR", and the span shows it in either language. If neither language flag is set, only the close button, the form and the preview area are written, as today. Since the static strings are read-only and built once, there is no shared mutable state between concurrent requests.

I am not touching the frame loop. `Common.FileStyle` and one of the two `FileIcons` helpers are called once per file already. Their results go straight into the builder, and nothing more can be saved there without knowing what they return. `iZindex` stays as it is.

A test should render the panel for a fixed user and language, with zero, three and eight files and with a rejected post. It should compare `PageBuffer` character for character against the current output, including the newline sequence after every fixed line and the negative `slide_index` for fewer than five files.

@@ -18,6 +18,36 @@
         string PageResult = "";
         public string PageBuffer = "";
 
+        /// <summary>
+        /// Fixed markup, joined once per application domain with the same line break that
+        /// StringBuilder.AppendLine writes, so each request copies it whole instead of line by line.
+        /// </summary>
+        static readonly string ChineseHead =
+            "<div style=\"float:left;width:540px;\">" + Environment.NewLine +
+            "拷贝并粘贴文档、图片、音视频网址。" + Environment.NewLine;
+        static readonly string ChineseTail =
+            "<a href=\"ImageOne.aspx\" style=\"color:#0B5A82;\">上传本地文件</a>" + Environment.NewLine +
+            "</div>" + Environment.NewLine;
+        static readonly string EnglishHead =
+            "<div style=\"float:left;width:450px;\">" + Environment.NewLine +
+            "Copy&paste url of document,image,video" + Environment.NewLine;
+        static readonly string EnglishTail =
+            "<a href=\"ImageOne.aspx\" style=\"color:#0B5A82;\">Local attachments.</a>" + Environment.NewLine +
+            "</div>" + Environment.NewLine;
+        static readonly string FormMarkup =
+            "<div style=\"float:right;font-size:10px;cursor:pointer;padding-right:5px;\" onclick=\"window.parent.UploaderClose();\">[CLOSE]</div>" + Environment.NewLine +
+            "<div style=\"clear:both;width:607px;height:29px;padding-top:7px;\">" + Environment.NewLine +
+            "<form id=\"form1\" name=\"form1\" method=\"post\" action=\"ImageUrl.aspx\">" + Environment.NewLine +
+            "<input type=\"text\" id=\"cUrl\" name=\"cUrl\" style=\"width:601px;border:solid 1px #006699;\" value=\"\">" + Environment.NewLine +
+            "</form>" + Environment.NewLine +
+            "</div>" + Environment.NewLine +
+            "<div style=\"clear:both;width:607px;padding-top:5px;margin-bottom:5px;\">" + Environment.NewLine;
+
+        /// <summary>
+        /// Rough size of one preview frame; only used to size the buffer up front.
+        /// </summary>
+        const int FrameSizeHint = 512;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UserInfo browse = Users.Browse;
@@ -28,9 +58,10 @@
             // Fetched before the post is handled, so a URL added in this request is already
             // counted and previewed in the same response.
             BlogWriter blogWriter = Attachments.My(browse.id);
-            if (Request.Form.Count > 0 && Request.Form["cUrl"] != null)
+            string postedUrl = Request.Form.Count > 0 ? Request.Form["cUrl"] : null;
+            if (postedUrl != null)
             {
-                string url = XString.SqlSafe(Request.Form["cUrl"].ToString());
+                string url = XString.SqlSafe(postedUrl);
                 string lowerUrl = url.ToLower();
                 if (!lowerUrl.StartsWith("http://"))
                 {
@@ -62,48 +93,38 @@
                 }
             }
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int fileCount = blogWriter.files.Count;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(FormMarkup.Length + 1024 + fileCount * FrameSizeHint);
             if (XConfig.IsChinese)
             {
-                sb.AppendLine("<div style=\"float:left;width:540px;\">");
-                sb.AppendLine("拷贝并粘贴文档、图片、音视频网址。");
-                if (blogWriter.files.Count > 0)
+                sb.Append(ChineseHead);
+                if (fileCount > 0)
                 {
-                    sb.AppendLine("已上传" + blogWriter.files.Count + " [<a href=\"/Computer/Include/ImageOne.aspx?opr=clear\" style=\"color:#FF0000;\">清除</a>]。");
+                    sb.Append("已上传").Append(fileCount).AppendLine(" [<a href=\"/Computer/Include/ImageOne.aspx?opr=clear\" style=\"color:#FF0000;\">清除</a>]。");
                 }
-                sb.AppendLine("<span style=\"color:#EE0000;\">" + PageResult + "</span>");
-                sb.AppendLine("<a href=\"ImageOne.aspx\" style=\"color:#0B5A82;\">上传本地文件</a>");
-                sb.AppendLine("</div>");
+                sb.Append("<span style=\"color:#EE0000;\">").Append(PageResult).AppendLine("</span>");
+                sb.Append(ChineseTail);
             }
             if (XConfig.IsEnglish)
             {
-                sb.AppendLine("<div style=\"float:left;width:450px;\">");
-                sb.AppendLine("Copy&paste url of document,image,video");
-                if (blogWriter.files.Count > 0)
+                sb.Append(EnglishHead);
+                if (fileCount > 0)
                 {
-                    sb.AppendLine(" " + blogWriter.files.Count + " ok, [<a href=\"/Computer/Include/ImageOne.aspx?opr=clear\" style=\"color:#FF0000;\">CLEAR</a>]。");
+                    sb.Append(" ").Append(fileCount).AppendLine(" ok, [<a href=\"/Computer/Include/ImageOne.aspx?opr=clear\" style=\"color:#FF0000;\">CLEAR</a>]。");
                 }
-                sb.AppendLine("<span style=\"color:#EE0000;\">" + PageResult + "</span>");
-                sb.AppendLine("<a href=\"ImageOne.aspx\" style=\"color:#0B5A82;\">Local attachments.</a>");
-                sb.AppendLine("</div>");
+                sb.Append("<span style=\"color:#EE0000;\">").Append(PageResult).AppendLine("</span>");
+                sb.Append(EnglishTail);
             }
-            sb.AppendLine("<div style=\"float:right;font-size:10px;cursor:pointer;padding-right:5px;\" onclick=\"window.parent.UploaderClose();\">[CLOSE]</div>");
-
-            sb.AppendLine("<div style=\"clear:both;width:607px;height:29px;padding-top:7px;\">");
-            sb.AppendLine("<form id=\"form1\" name=\"form1\" method=\"post\" action=\"ImageUrl.aspx\">");
-            sb.AppendLine("<input type=\"text\" id=\"cUrl\" name=\"cUrl\" style=\"width:601px;border:solid 1px #006699;\" value=\"\">");
-            sb.AppendLine("</form>");
-            sb.AppendLine("</div>");
-            sb.AppendLine("<div style=\"clear:both;width:607px;padding-top:5px;margin-bottom:5px;\">");
-            if (blogWriter.files.Count > 0)
+            sb.Append(FormMarkup);
+            if (fileCount > 0)
             {
                 int slideNumber = 5;
-                int count = blogWriter.files.Count;
+                int count = fileCount;
                 sb.AppendLine("<script language=\"\">");
-                sb.AppendLine("var slide_number = " + slideNumber + ";");
-                sb.AppendLine("var slide_count = " + count + ";");
+                sb.Append("var slide_number = ").Append(slideNumber).AppendLine(";");
+                sb.Append("var slide_count = ").Append(count).AppendLine(";");
                 // slide_index is count minus 5, so 3 files give -2 and 8 files give 3.
-                sb.AppendLine("var slide_index = " + (count - slideNumber) + ";");
+                sb.Append("var slide_index = ").Append(count - slideNumber).AppendLine(";");
                 sb.AppendLine("</script>");
 
                 int iZindex = 0;
